A row in the accounts drawer shows only the full name when the user has one, so two accounts with the same full name can look alike unless their pictures or descriptions differ. Let a row optionally show the username under the name while no description is set, without repeating it when the name line already shows it. Rows that don't opt in must look and behave as today.

The `User` setter picks one string for `titleView`: `FullName` when it isn't blank, otherwise `Username`. Once a full name exists, the username appears nowhere in the row. The drawer has several of these slots, and someone with a personal and a work account probably uses the same full name for both. The picture and whatever the drawer writes into `DescriptionText` are then all that separates the two rows, and the description is hidden while empty.

The row already has a second text line that is often free, so I would use that instead of changing the title. Appending the username to the title would lengthen every name and affect rows that never asked for it. Having the drawer assign `user.Username` to `DescriptionText` would work for one case, but each caller would then have to repeat the rule about when the title already is the username. The row makes that choice in the `User` setter, so the rule belongs here, behind a `ShowUsername` property that is false by default.

The obstacle is that `DescriptionText` has no storage of its own: its getter reads `descriptionView.Text`. If the username went into that view, the property would report a description that nobody set. So the caller's text moves into a `descriptionText` field, and `UpdateDescription` decides what the view displays. The view returns an empty string after being given null, so the setter stores `value ?? string.Empty` to keep that result, and the field starts out empty for the same reason.

Take a user with `FullName` "Sam Reed", `Username` "sreed2" and an empty description. Today the title reads "Sam Reed" and the line below is `Gone`; with `ShowUsername` on, that line shows "sreed2", while `DescriptionText` still returns an empty string. If `FullName` is blank, the title is already "sreed2", so the comparison with `titleView.Text` keeps the second line hidden. The same comparison covers a full name identical to the username. A description such as "Signed in" always wins over the username, and clearing it brings the username back. A null user has nothing to show, and a null or empty username leaves the line hidden through the existing `IsNullOrEmpty` check.

The three properties can be assigned in any order, so each setter has to refresh the line, including `User`, which must do it after the title is updated because the comparison depends on it. Otherwise a slot reused for another account would keep the previous username. Tests should pin down that default rows give the same text and visibility as before, that all assignment orders end in the same state, that switching users replaces the username, and that `DescriptionText` never returns it. The comments saying the description is hidden while empty also need to mention the new option.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One account slot of the accounts drawer: the user's picture and name, a description under it
-    /// (hidden while empty) and an icon at the end (a checkmark or the switch button). The row is the
+    /// (while empty it is hidden, or shows the username if ShowUsername is set) and an icon at the end
+    /// (a checkmark or the switch button). The row is the
     /// click target. (UserAccountMenuItem, the name the drawer's view gives it, is now the accounts
     /// list's row holder.)
     /// </summary>
@@ -24,6 +25,8 @@
         private TextView descriptionView;
         private ImageView rightImage;
         private User user;
+        private string descriptionText = string.Empty;
+        private bool showUsername;
         private UserViewRightImageType rightImageType;
 
         public UserAccountMenuItemView(Context context) : base(context)
@@ -49,18 +52,41 @@
                 user = value;
                 avatar.User = value;
                 titleView.Text = value == null ? string.Empty : (string.IsNullOrWhiteSpace(value.FullName) ? value.Username : value.FullName);
+                UpdateDescription();
             }
         }
 
-        /// <summary>Hidden while empty.</summary>
+        /// <summary>The line under the name. While empty it is hidden, or shows the username if ShowUsername is set.</summary>
         public string DescriptionText
         {
-            get => descriptionView.Text;
+            get => descriptionText;
             set
             {
-                descriptionView.Text = value;
-                descriptionView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                descriptionText = value ?? string.Empty;
+                UpdateDescription();
             }
+        }
+
+        /// <summary>Shows the username under the name while DescriptionText is empty, unless the name line already shows it. Off by default.</summary>
+        public bool ShowUsername
+        {
+            get => showUsername;
+            set
+            {
+                showUsername = value;
+                UpdateDescription();
+            }
+        }
+
+        private void UpdateDescription()
+        {
+            var text = descriptionText;
+            if (showUsername && text.Length == 0 && user != null && user.Username != titleView.Text)
+            {
+                text = user.Username;
+            }
+            descriptionView.Text = text;
+            descriptionView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>None hides the icon; the others show the drawable named by ToAssetName.</summary>
